When the proxy credentials prompt fails for any reason other than the user cancelling, nothing tells the user why, and the user name and password the caller passed in are still replaced with whatever the prompt left behind. A failed prompt should explain itself with the system's reason and code. Anything short of success, cancelling included, should leave the caller's values alone. Return codes must stay as they are.

PromptForCredentials copies sbUserName and sbPassword into the ref strings no matter what the native call returns, and the comment there passes the duty on: callers must check the code first. AskCredit then returns that code without looking at it. The caller in GS_HttpHelper.cs tests for NO_ERROR and ERROR_CANCELLED, so any other code probably goes by without a word to the user. The proxy still wants a login, no usable dialog has appeared, and the only clue is an enum value that nobody reads out.

There are two faults, and I want to treat them at the level where each arises. The copying belongs in PromptForCredentials, so the assignment moves under a check for NO_ERROR; since the parameters are ref and not out, leaving them unassigned on the other paths is legal and gives the caller back exactly what it passed. The reporting belongs in AskCredit, because that is where the proxy wording lives and where the translated caption is already chosen. Throwing an exception is the obvious alternative, but the method's contract is a return code and its caller branches on that, so an exception would take a path the caller may not be ready for. A message box, followed by returning the same code, keeps the contract intact. The method already blocks on a modal dialog, so one more window on the same thread is no new kind of behaviour.

For the reason text I prefer Win32Exception over a hand-written table of messages. These are Win32 codes, so the system already has a description for them in the user's language, and a code outside the enum still yields some text. The number goes in beside it, because that is what someone can search for. The sentence around it goes through the translation helper, and the caption reuses the existing translated one. The new sentence will have no translation at first; I expect the helper to fall back to the English text, but that still has to be checked.

Take a caller that passes "user1" as the user name, and suppose the native prompt rejects its arguments and returns 87. Today username comes back as an empty string, assuming nothing was written to the buffer, and AskCredit shows nothing. Afterwards username is still "user1", a box gives the system's text for an invalid parameter followed by "(error 87)", and 87 is returned as before. If the user cancels, the code is 1223 both before and after and no box appears, since cancelling is a choice and not a fault; the one difference is that "user1" survives.

That cancel case is a visible change for anyone who relied on the strings being cleared. It is unlikely, as the present comment warns against using them without checking the code, but the cancel branch in the caller deserves a look. Tests should pin down that success still overwrites both strings, that cancel and failure leave both untouched, and that only failure shows the message. The native call sits behind a private static import, so the failure path probably needs a manual check. The header and summary comments that describe unconditional copying have to be brought into line too.

@@ -2,11 +2,13 @@
  * Shows the Windows credential dialog for a proxy server and returns the user name and password
  * typed into it. AskCredit fills a CREDUI_INFO with translated caption and message text, chooses
  * the dialog flags and passes them to PromptForCredentials. That helper sets the struct size,
- * calls CredUIPromptForCredentialsW in credui.dll with fixed-size buffers, and copies the buffers
- * into the caller's ref strings. The native return code is passed back unchanged, so callers tell
- * success from cancel by that value alone.
+ * calls CredUIPromptForCredentialsW in credui.dll with fixed-size buffers, and on success copies
+ * the buffers into the caller's ref strings. AskCredit shows a message for any failure other than
+ * cancel. The native return code is passed back unchanged, so callers tell success from cancel by
+ * that value alone.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -117,16 +119,21 @@
             CredUIReturnCodes cRV = CredUIPromptForCredentials(ref creditUI, targetName, IntPtr.Zero,
                                      netError, sbUserName, MAX_USER_NAME, sbPassword, MAX_PASSWORD,
                                      ref save, flags);
-            // The strings are assigned whatever the return code is, so callers must check the code
-            // before using them.
-            userName = sbUserName.ToString();
-            password = sbPassword.ToString();
+            // Only a successful prompt hands over the buffers; on cancel or failure the caller
+            // keeps the strings it passed in.
+            if (cRV == CredUIReturnCodes.NO_ERROR)
+            {
+                userName = sbUserName.ToString();
+                password = sbPassword.ToString();
+            }
             return cRV;
         }
 
         /// <summary>
-        /// Any incoming username and password are overwritten rather than prefilled, because the
-        /// prompt starts from empty buffers; url becomes the target name of the dialog.
+        /// Any incoming username and password are not prefilled, because the prompt starts from
+        /// empty buffers; they are overwritten on success and left alone otherwise. url becomes the
+        /// target name of the dialog. A failure other than cancel is shown to the user before its
+        /// code is returned.
         /// </summary>
         internal static CredUIReturnCodes AskCredit(string url, ref string username, ref string password)
         {
@@ -138,7 +145,25 @@
             CREDUI_FLAGS flags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI
                         | CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS;
             bool save = false;
-            return Credentials.PromptForCredentials(ref credUI, url, 0, ref username, ref password, ref save, flags);
+            CredUIReturnCodes cRV = Credentials.PromptForCredentials(ref credUI, url, 0, ref username,
+                                     ref password, ref save, flags);
+            // Cancelling is the user's own choice and needs no message.
+            if (cRV != CredUIReturnCodes.NO_ERROR && cRV != CredUIReturnCodes.ERROR_CANCELLED)
+            {
+                ShowPromptError(cRV);
+            }
+            return cRV;
+        }
+
+        /// <summary>
+        /// Tells the user why the prompt failed, with the system's own text for the Win32 code.
+        /// </summary>
+        private static void ShowPromptError(CredUIReturnCodes cRV)
+        {
+            string reason = new Win32Exception((int)cRV).Message;
+            string message = String.Format(_("Asking for the proxy credentials failed: {0} (error {1})"),
+                                     reason, (int)cRV);
+            MessageBox.Show(message, _("Setup Proxy Credentials"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
